The rewards of the first Mystery Island exploration are fixed in code: the cat always brings back a small chest, and the opening dialogue always grants 5 soft gems once. Designers who want to rebalance this tutorial step need a programmer for it. Let them choose the chest type and the gem amount on the moment's asset. Existing assets must keep a small chest and 5 gems without being touched. A gem amount of zero or less should mean no gems, no gem storm and no record that gems were given, while the dialogue and the zoom to the location still happen.

This moment is a ScriptableObject with a serialized location and a public dialogueComponents array, so the place and the texts already belong to whoever edits the asset. The rewards do not. The chest type is written into the code as KittyChestsManager.KittyChestType.Small, and the gem grant is a literal 5 in the dialogue callback. Those are balancing values, and they belong beside the other details in the inspector.

The chest type is worse than a plain constant because it appears twice. The list of forced rewards builds a ChestReward with Small, and OnCatReturn separately marks a Small chest as Found through UpdateChest. Nothing ties the two together. If somebody changes only the first to another type, the exploration is set up to hand out that type while the return handler still marks a small one as found. What the chest manager then does has to be checked there, but the map cells would probably show the wrong chest. One field read in both places removes that trap.

I therefore add two private serialized fields under a Rewards header: explorationChestType, starting at Small, and gemReward, starting at 5. The initializers matter. Unity keeps a field's initial value when an existing asset has no stored entry for it, so assets made before this change load with Small and 5 and play as they do today. Keeping the fields private with SerializeField follows how location is declared and gives other classes nothing new to depend on.

The alternative the code hints at is to serialize a whole list of rewards, since the forced rewards are a List of BaseReward. I decide against it. BaseReward looks like a polymorphic base, which Unity's ordinary serialization does not handle well, and OnCatReturn needs one definite chest type to mark as found. A free list could hold no chest, or several, and the handler would have to guess. A single enum field covers the need and appears as a simple dropdown.

Explore currently has two branches around the preference key MysteryIslandExploration_AddGems. Both show the same Jude dialogue with dialogueComponents[0] and both end in ForceZoomedView(location); they differ only in the grant, the gem storm and the setting of the key. Adding a check for a zero amount to that shape would mean either a third copy or a condition buried in one of them. I prefer to work out one boolean, grantGems, before a single ShowDialogue call and let the callback test it. The key is still looked up before the dialogue opens, as it is now, and the currency type and the FTU_MysteryIsland source text do not change.

The zero case needs a decision, because calling AddGems with 0 and then spawning a gem storm would be misleading. With gemReward at zero or below, grantGems is false, so there is no grant and no storm, and the key is not written. Leaving the key unset is deliberate: it records that gems were given, and none were. The consequence is that if a later build raises the amount, a player who goes through this dialogue again can still receive the gems once. Negative values follow the same path, so a typing slip in the inspector cannot take currency away.

Take a first run with the key unset and the asset's amount meant to be 10. Under the present lines the amount cannot be expressed, so closing the dialogue gives 5 gems, spawns the storm, sets the key and zooms. Under the new lines gemReward is 10, grantGems is true, and the callback adds 10 before the same storm, key and zoom. With the key already set, both versions skip the grant and only zoom.

For the chest, suppose a designer picks another member of KittyChestType. Today the forced reward and the found mark are both Small whatever the designer wants. Afterwards the ChestReward is built with the chosen type and the KittyChestItem passed to UpdateChest carries the same one, still with ChestFoundStates.Found. Whether the card reveal in this tutorial suits every chest type still has to be checked in the panel before a different type ships.

The dialogue text is asset data, so if it names the number of gems, whoever changes the amount must revise the text as well; a tooltip on the field says so. Two comments would also become false and need rewording: the file header, which speaks of a small chest reward, and the note in Explore about the 5-gem grant.

Tests should pin the defaults first: a freshly created instance forces a Small chest and grants 5 gems exactly once. Next, a changed type must reach both the forced reward and the found mark. Finally, an amount of 0 must leave the currency and the key alone and still call ForceZoomedView when the dialogue closes, and a positive amount with the key already set must not grant again.

@@ -1,7 +1,7 @@
 /*
  * Runs the first Mystery Island exploration with a forced reward. PrepareMoment completes at once
  * if temporary cards already exist. If no cat is exploring the configured location, it jumps
- * straight to the card reveal. Otherwise it forces a small chest reward, listens for the end of
+ * straight to the card reveal. Otherwise it forces the configured chest reward, listens for the end of
  * exploration, locks the watch-ad option and the zoomed view, opens the map on Mystery Island and
  * starts a delayed dialogue. When a cat returns from that location, the chest is marked found and
  * the card reveal leads to a second dialogue that completes the moment.
@@ -17,6 +17,12 @@
 {
     [SerializeField][Header("Details")] private LocationItem location;
     public DialogueComponent[] dialogueComponents;
+
+    [Header("Rewards")]
+    [Tooltip("Chest the cat brings back from this exploration.")]
+    [SerializeField] private KittyChestsManager.KittyChestType explorationChestType = KittyChestsManager.KittyChestType.Small;
+    [Tooltip("Soft gems granted once when the first dialogue closes. Zero or less grants nothing. Keep the dialogue text in line with this amount.")]
+    [SerializeField] private int gemReward = 5;
 
     private TutorialHand tutorialHand;
 
@@ -57,7 +63,7 @@
         rewards = new List<BaseReward>()
         {
             // 1 x Chest Reward for Exploration (Locked)
-            new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 0), KittyChestsManager.KittyChestType.Small)
+            new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 0), explorationChestType)
         };
         
         // TriggerComplete later sets ForcedExplorationRewards back to null, so explorations after
@@ -88,7 +94,9 @@
         if (location == null || location.Id != this.location.Id) { return; }
 
         // Set Locked Chest as Found
-        Singleton<KittyChestsManager>.Instance.UpdateChest(new KittyChestsManager.KittyChestItem(){ chestType = KittyChestsManager.KittyChestType.Small, foundState = KittyChestsManager.ChestFoundStates.Found });
+        // The type is the same field the forced reward uses, so the chest marked here always
+        // matches the one the cat was sent out to find.
+        Singleton<KittyChestsManager>.Instance.UpdateChest(new KittyChestsManager.KittyChestItem(){ chestType = explorationChestType, foundState = KittyChestsManager.ChestFoundStates.Found });
 
         // Update Chest on Cells
 		Singleton<PanelManager>.Instance.GetPanel<MapPanel>().UpdateChestCells(); 
@@ -105,26 +113,22 @@
     private IEnumerator Explore(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        // The preference key limits the 5-gem grant and gem storm to runs where the key is not yet
-        // set. Later runs show the same dialogue and only zoom the view.
-        if (!MKPlayerPrefs.HasKey("MysteryIslandExploration_AddGems")) {
-            DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
-            {
-                BetterSingleton<PlayerCurrency>.Instance.AddGems(5, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland");
+        // The gem grant and gem storm need a positive configured amount and a preference key that
+        // is not yet set. Otherwise the same dialogue shows and closing it only zooms the view.
+        bool grantGems = gemReward > 0 && !MKPlayerPrefs.HasKey("MysteryIslandExploration_AddGems");
+
+        DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
+        {
+            if (grantGems) {
+                BetterSingleton<PlayerCurrency>.Instance.AddGems(gemReward, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland");
                 Singleton<ParticleStorms>.Instance.SpawnGemStorm(DialoguePanel.transform.position);
                 // The key is set inside the dialogue callback, after the grant. If the dialogue
-                // never closes, the gems are not granted and the key stays unset.
+                // never closes, or no gems are configured, the key stays unset.
                 MKPlayerPrefs.SetBool("MysteryIslandExploration_AddGems", true);
+            }
 
-                MapPanel.ForceZoomedView(location);
-            });
-        }
-        else {
-            DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
-            {
-                MapPanel.ForceZoomedView(location);
-            });
-        }
+            MapPanel.ForceZoomedView(location);
+        });
     }
 
     private IEnumerator DelayedTriggerComplete(float delay)
